`Downloader` takes more steps than its small jobs need. The shared instance is a nested null check around a single assignment. The file size request folds its rule for a missing response or header into two chained conditionals inside the request callback. The size formatter builds its unit table again on every call. Simplify these members so that each rule is stated once, in an obvious place, and can be read without unpicking temporaries. This is a tidy-up only: public signatures, reported sizes, formatted texts and failure behaviour must all stay as they are.

The three members in question each do something simple, but the code makes the reader work for it. `Instance` spends a full nested block on creating an `HttpDownloader` once. `GetFileSize` decides what an absent size means in the middle of constructing an `HTTPRequest`. `FriendlySize` opens by declaring a table and a divisor that never vary. None of this is wrong, so my aim is to make the rules easier to find without altering any outcome.

The file size callback is the most awkward part. It first turns a null `response` into a null string, and then turns a null or empty string into 0. The first conditional exists only to feed the second, so the rule that an absent size is reported as 0 has to be pieced together from both. I want that rule in one small private function that takes the response and returns a long, with the comment about unknown size sitting directly above it. The callback then only hands the result to `onResult`.

In `ContentLength` I use an early return for a null response and keep the empty header check next to the parse. A null-conditional call would be shorter, but these lines use no syntax that recent, and I would rather not lean on a newer language level for a cosmetic gain. I also keep `long.Parse` and do not switch to a tolerant parse: a malformed header throws inside the callback today, and quietly reporting 0 instead would be a different result that nobody asked for here.

Evaluation order matters slightly when I collapse the callback into one expression. At present the length is read and parsed before `onResult.Invoke` runs. With the call nested as the argument, C# still evaluates `ContentLength(response)` before invoking the delegate, so a parse failure still happens before the caller hears anything. For a header of "1048576" both forms pass 1048576 to the callback. For a null response the present lines go through a null string to 0, while the new ones return 0 at once. The request itself remains a HEAD with `DisableCache` set.

For `Instance`, the null-coalescing form fits on one line and says the same thing: return the stored downloader, or create and store it. The update code and the launcher both go through this property and then ask the same object about a job they started, so it has to keep returning one object. It does, because the assignment inside the parentheses stores the new `HttpDownloader` in `instance` before returning it. I considered initialising the field directly, which is shorter still, but that moves construction to whenever the class is initialised. I don't know that the constructor is indifferent to timing, so creation stays on first access. There is no locking before or after, so the threading assumptions do not move either.

In `FriendlySize` the unit names and the step of 1024 are constants in all but name. The array is allocated on every call, and the update view calls the function for both figures of its progress text, which is probably refreshed often. The allocation is tiny, so the stronger reason is clarity: with `SizeUnits` and `SizeStep` declared at the top of the class, the method body holds only the scaling loop. I keep the `while` loop, since it is already the plainest statement of the idea and its comment remains accurate.

Taking 1536 as an input, the loop divides once in either form, leaving 1.5 with `index` at 1, and the text is "1.5KB". An input of 500 never enters the loop and prints as "500.0B". `SizeStep` is an int just as `divNum` is, so the division is still a double divided by the same converted value, and the "0.0" format is left alone.

There is one edge I notice and deliberately leave. The loop condition lets `index` reach the length of the table, so a size of 1024 to the sixth power is divided six times and then looks up a seventh unit that does not exist, which throws. The new lines do exactly the same. Stopping at the last unit would be sensible, but it replaces an exception with a text, and that deserves its own decision outside a tidy-up. No realistic download comes near that size.

Tests for this should pin results rather than structure. For the formatter, 500, 1023, 1024 and 1536 cover both sides of the first step. For the size request, the cases worth holding are a null response, a missing header and a numeric header, giving 0, 0 and the number. Two reads of `Instance` should return the same reference. The new members carry no access modifier and are therefore private, so callers need no change.

@@ -30,48 +30,50 @@
 
     public class Downloader
     {
+        // Unit names for FriendlySize; each one is SizeStep times the one before it.
+        static readonly string[] SizeUnits = {"B", "KB", "MB", "GB", "TB", "PB"};
+        const int SizeStep = 1024;
+
         static IDownloader instance;
         public static IDownloader Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new HttpDownloader();
-                }
-                return instance;
-            }
+            get { return instance ?? (instance = new HttpDownloader()); }
         }
 
         public static void GetFileSize(string url, Action<long> onResult)
         {
-            // HEAD with cache disabled; a missing response or Content-Length header yields 0,
-            // which callers treat as unknown size.
-            var req = new HTTPRequest(new Uri(url), HTTPMethods.Head, (request, response) =>
-            {
-                string len = response == null ? null : response.GetFirstHeaderValue("content-length");
-                long size = string.IsNullOrEmpty(len) ? 0 : long.Parse(len);
-                onResult.Invoke(size);
-            })
+            // HEAD with cache disabled.
+            var req = new HTTPRequest(new Uri(url), HTTPMethods.Head,
+                (request, response) => onResult.Invoke(ContentLength(response)))
             {
                 DisableCache = true
             };
             req.Send();
         }
+
+        // A missing response or Content-Length header yields 0,
+        // which callers treat as unknown size.
+        static long ContentLength(HTTPResponse response)
+        {
+            if (response == null)
+            {
+                return 0;
+            }
+            string len = response.GetFirstHeaderValue("content-length");
+            return string.IsNullOrEmpty(len) ? 0 : long.Parse(len);
+        }
         
         public static string FriendlySize(double size)
         {
-            string[] units = {"B", "KB", "MB", "GB", "TB", "PB"};
-            int divNum = 1024;
             int index = 0;
             // Divides by 1024 per step, e.g. 1536 becomes 1.5 with index 1, printed as "1.5KB";
             // 500 stays "500.0B".
-            while (index < units.Length && size >= divNum)
+            while (index < SizeUnits.Length && size >= SizeStep)
             {
-                size /= divNum;
+                size /= SizeStep;
                 index += 1;
             }
-            return size.ToString("0.0") + units[index];
+            return size.ToString("0.0") + SizeUnits[index];
         }
     }
 }
